Revisiting pinned frames after the storyboard is unreliable. Tapping a pinned slot opens it large, but nothing stops a second slot from being opened over it. The overlay fades in and out without being waited for, so it can vanish while the frame is still on screen. The complete button also stays usable under an open frame. Slots are only ever switched on, never off, so they depend on the prefab to stay unclickable during the storyboard. Only one frame should be open at a time, with the overlay in step. After closing, the slot should highlight once.

The view runs a storyboard and, once the storyboard is done, lets the player tap pinned slots to see them large again. Today that replay is wired straight into Awake. Each slot's onClick listener logs the text and starts a fresh ShowForegroundFrame coroutine with the slot's sprite and text. Nothing checks whether the storyboard is over or whether another replay is already open.

ShowForegroundFrame has its own problems with order. It calls ToggleDarkLayer(true) without yielding on it, so the foreground frame starts appearing while the overlay is still fading in. On the way out it calls ToggleDarkLayer(false) before yielding on MoveOut, so the overlay fades away while the frame is still sliding out. ShowFramesRoutine does the reverse and waits for each step. It yields on ToggleDarkLayer(true) before the frame shows, and on MoveOut before ToggleDarkLayer(false). The replay should look like the storyboard, so it should follow that order.

There is only one foreground frame and one overlay. If two replays run together they fight over both. Take a concrete case after the storyboard has ended. The player taps slot 0, and its routine opens the overlay and shows sprite 0. Then the player presses on slot 1. That press is a Fire1 down, so slot 0's wait loop sees the tap in that frame. It toggles the overlay off and starts MoveOut. When the press is released over slot 1, its onClick starts a second routine. That routine toggles the overlay on again and calls Show on the same foreground frame while the first MoveOut is still running. Two animations then drive one frame. If both routines happen to be waiting at once, a single tap releases both of them. Each then calls MoveOut and ToggleDarkLayer(false) on the same objects. The code does nothing to prevent this.

The complete button is a second gap. ShowFramesRoutine activates it at the very end, and it stays interactable from then on. A player can open a pinned frame and then hit the complete button. CompleteSignal then fires with a frame and overlay still on screen. The mediator listens to CompleteSignal and probably leaves the scene from there, so that should not be possible while a frame is open.

The third gap is how the slots start out. The only line that touches button.enabled sets it to true, in the loop at the end of ShowFramesRoutine. The comment there says only activated slots get their buttons enabled. That only holds if the buttons start disabled, and that is probably set in the prefab rather than guaranteed by the code. If a slot's button were enabled there, a slot pinned during the storyboard could be tapped mid-storyboard. Its replay would then fight with the storyboard's own use of the foreground frame.

I want one entry point that decides whether a replay may start, plus one routine that owns the frame and overlay while it runs. The listener in Awake calls ReplayFrame(frame) with the captured slot instead of starting a coroutine itself. ReplayFrame returns at once unless the storyboard has finished and no replay is open. To know that, I keep two fields. _storyboardFinished is set right after the slots are switched on at the end of ShowFramesRoutine. _replayRoutine holds the running replay's Coroutine and is cleared when it ends. A plain bool would also do as the second guard. Holding the Coroutine keeps the "which routine owns the frame" idea explicit, and costs nothing.

Awake also sets each slot's button.enabled to false right next to the existing frame.Show(null, string.Empty). The rule that slots only become clickable at the end then lives in the code. This does not change what callers see. The end of the storyboard still switches on exactly the slots whose gameObject is active.

Slots are switched on and off from two places now: the end of the storyboard and the start and end of a replay. So the activeSelf filter and loop move into a small helper, SetPinnedSlotsClickable(bool). It keeps the same Where((bf) => bf.gameObject.activeSelf) selection, so empty slots are never touched. The end of ShowFramesRoutine calls it with true, and the existing comment there stays accurate.

The replay routine first disables every pinned slot and sets the complete button's interactable to false. The button stays visible; only its clicks are blocked. Then it yields on ToggleDarkLayer(true) and on _foregroundFrame.Show with the slot's sprite and text. It polls _screenGotTapped exactly like the storyboard's loops do, then yields on MoveOut and on ToggleDarkLayer(false). The new step comes after that. It plays the slot's own animation and waits while animation.isPlaying, the same pattern HighlightBackgroundFrames uses. The player then sees which slot the frame belongs to. Last, it switches the slots back on, makes the complete button interactable again and clears _replayRoutine. I set interactable rather than deactivating the button. Deactivating it would make the button blink away and back on every replay, and the Awake comment says the button's visibility means the storyboard has ended. I extend that comment to say the button is shown but not interactable during a replay.

Here are the same taps as before under the new lines. The player taps slot 0, and ReplayFrame starts the routine, which disables slots 0 through n and the complete button at once. Pressing on slot 1 is still a Fire1 down, so slot 0's frame closes normally through MoveOut and the overlay fade. Slot 1's button is disabled, though, so the release does not start a second replay. Only after slot 0's highlight has played are the slots clickable again. A tap on slot 1 then opens it cleanly. A tap on the complete button while slot 0 is open does nothing, because the button is not interactable. CompleteSignal can only fire once the frame is closed.

There are a few edge cases. The tap that opens a replay cannot also close it. Button clicks happen on release, and the Fire1 down came in an earlier frame. The overlay toggle and the Show animation also take frames before the wait loop starts. The last slot holds the conclusion and is pinned and activated like the others, so it can be replayed the same way. Its sprite and text come from imageClue.sprite and text just as before. If the storyboard never finishes, for example because no follow-up task is ever selected, no slot ever becomes clickable. That matches the old intent. If the behaviour were disabled mid-replay, Unity would stop the coroutine and _replayRoutine would stay set. The only way out of the view is the complete button, which is blocked during a replay, so I consider that case out of scope here.

The old ShowForegroundFrame coroutine has no other callers in this class, so it goes away in favour of the new routine. The signals, ShowFrames and AddConnection keep their signatures. The mediator subscribes to TaskSelectedSignal and CompleteSignal and calls ShowFrames, and none of that is affected.

A test should cover these behaviours. A slot tapped before the storyboard ends does nothing. While one replay is open, tapping another slot or the complete button has no effect. A single tap closes the open frame, and the overlay goes only after MoveOut. The replayed slot's animation plays once afterwards. When the replay has fully ended, the pinned slots and the complete button respond again, and the empty slots remain unclickable throughout.

@@ -48,6 +48,18 @@
         /// </summary>
         private bool _screenGotTapped;
 
+        /// <summary>
+        /// Set once the follow-up task's conclusion is pinned. Pinned slots can only be replayed
+        /// from then on.
+        /// </summary>
+        private bool _storyboardFinished;
+
+        /// <summary>
+        /// The replay that currently owns the foreground frame and the overlay, or null. Only one
+        /// replay may run at a time.
+        /// </summary>
+        private Coroutine _replayRoutine;
+
         public Signal<ITask> TaskSelectedSignal = new Signal<ITask>();
         public Signal CompleteSignal = new Signal();
 
@@ -60,10 +72,13 @@
                 // The local copy gives each click listener its own slot to capture.
                 var frame = backgroundFrame;
                 frame.Show(null, string.Empty);
+                // Slots stay unclickable during the storyboard; they are switched on together
+                // once the conclusion is pinned.
+                frame.button.enabled = false;
                 frame.button.onClick.AddListener(() => {
                     AlsanorDebug.Log(frame.text);
                     // A pinned slot's button replays its sprite and text as a foreground frame.
-                    StartCoroutine(ShowForegroundFrame(frame.imageClue.sprite, frame.text));
+                    ReplayFrame(frame);
                 });
             }
             _foregroundFrame.gameObject.SetActive(false);
@@ -71,7 +86,8 @@
             _darkBackgroundLayer.gameObject.SetActive(true);
             _completeButton.gameObject.SetActive(false);
             // The button stays hidden until ShowFramesRoutine ends, so the complete signal can
-            // only fire after a follow-up task was chosen.
+            // only fire after a follow-up task was chosen. While a pinned slot is replayed it is
+            // shown but not interactable, so the view cannot complete under an open frame.
             _completeButton.onClick.AddListener(CompleteSignal.Dispatch);
         }
 
@@ -154,25 +170,55 @@
 
             // Only slots that were activated get their buttons enabled, letting the player revisit
             // what was pinned.
-            var activeBackgroundFrames  = _backgroundFrames.Where((bf) => bf.gameObject.activeSelf);
-            foreach (var backgroundFrame in activeBackgroundFrames)
-            {
-                backgroundFrame.button.enabled = true;
-            }
+            SetPinnedSlotsClickable(true);
+            _storyboardFinished = true;
 
             _completeButton.gameObject.SetActive(true);
         }
 
-        private IEnumerator ShowForegroundFrame(Sprite sprite, string text)
-        {
-            ToggleDarkLayer(true);
-            yield return _foregroundFrame.Show(sprite, text);
+        /// <summary>
+        /// Opens a pinned slot large again. Taps are ignored before the storyboard has finished
+        /// and while another replay is open, so the single foreground frame and the overlay are
+        /// never driven by two routines at once.
+        /// </summary>
+        private void ReplayFrame(BackgroundFrame frame)
+        {
+            if (!_storyboardFinished || _replayRoutine != null)
+                return;
+
+            _replayRoutine = StartCoroutine(ReplayFrameRoutine(frame));
+        }
+
+        /// <summary>
+        /// Mirrors the storyboard's own order: the overlay is up before the frame appears, and the
+        /// frame has moved out before the overlay goes. Afterwards the replayed slot plays its
+        /// highlight once so the player sees where the frame is pinned.
+        /// </summary>
+        private IEnumerator ReplayFrameRoutine(BackgroundFrame frame)
+        {
+            // Nothing behind the open frame may react: neither another slot nor the complete
+            // button.
+            SetPinnedSlotsClickable(false);
+            _completeButton.interactable = false;
+
+            yield return ToggleDarkLayer(true);
+            yield return _foregroundFrame.Show(frame.imageClue.sprite, frame.text);
 
             while (!_screenGotTapped)
                 yield return null;
 
-            ToggleDarkLayer(false);
             yield return _foregroundFrame.MoveOut();
+            yield return ToggleDarkLayer(false);
+
+            frame.animation.Play();
+            while (frame.animation.isPlaying)
+            {
+                yield return null;
+            }
+
+            SetPinnedSlotsClickable(true);
+            _completeButton.interactable = true;
+            _replayRoutine = null;
         }
 
         /// <summary>
@@ -246,5 +292,18 @@
 
             _questionNote.gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Switches the buttons of all pinned slots. Empty slots are left alone, since only slots
+        /// that were activated by Show count as pinned.
+        /// </summary>
+        private void SetPinnedSlotsClickable(bool clickable)
+        {
+            var activeBackgroundFrames  = _backgroundFrames.Where((bf) => bf.gameObject.activeSelf);
+            foreach (var backgroundFrame in activeBackgroundFrames)
+            {
+                backgroundFrame.button.enabled = clickable;
+            }
+        }
     }
 } // namespace Alsanor.HiddenGame.Views.GatherYourThoughts
